The test plug-in gives no sign of what happens to it. A test that sees empty component lists cannot tell whether init never ran, ran with a missing router or publisher, or ran twice and replaced the components it got earlier. Requests sent to the plug-in are swallowed without a trace, and Start does nothing visible. Init, Start and every ignored request should leave a readable diagnostic line under the plug-in's ID. That way a failing framework test can be traced to what the plug-in received, without a debugger. The plug-in's behaviour must not change.

Today the plug-in does four things and reports none of them. init clears the four component lists and fills each with one dummy, handing the router and publisher to the data store and view manager. Start has an empty body. processRequest has an empty body. The only way to learn what happened is to inspect the lists afterwards, and they look the same after one init as after three. They also cannot show whether the router or publisher handed in was null. The framework tests lean on this plug-in heavily: they compare its ID with the one carried by a routed request, and they check that its components are the same instances the controller ends up holding. When one of those comparisons fails, the plug-in's silence makes the failure hard to read.

The cause is simply that nothing here writes anything anywhere. The file imports no logging library, and I do not want to drag a framework-specific logger into a test fixture. System.Diagnostics.Trace is in the standard library and needs only one more using. It goes to whatever listeners the test host has attached and costs nothing otherwise, so it fits best. Trace.WriteLine(message, category) lets me put the plug-in ID in the category slot. Each line then reads like "Dravotix.MVCFramework.TestPlugin: started", and a subclass that overrides ID, such as the named plug-in the shell tests derive, is told apart automatically.

I want two small private helpers so the messages stay short. The first, trace, writes one message under ID. The second, describe, turns any object into its runtime type's full name, or "null". Type names are the useful detail here. They show whether the router and publisher arrived, which concrete dummies were built, and which request classes reached the plug-in, all without relying on members of IRequest or the router interfaces that I would have to check first.

Knowing whether init is a first call or a repeat needs state the class does not have. The comment in init already says a repeated init replaces the lists' contents instead of doubling them, but nothing records that it happened. I add a private initCount that init increments before anything else. On the first call, init traces the call number together with the described router and publisher. On later calls, it also traces how many components of each kind are about to be replaced, reading the list counts before Clear runs. After the four Add calls, init traces the concrete types it just created, reading element 0 of each list. That is safe because each list has had exactly one item added a line earlier.

Start is the other place where ordering mistakes show. If Start runs with initCount still zero, the component lists are empty, and that is worth saying plainly rather than leaving a caller to index into an empty list later. Otherwise Start traces "started". processRequest traces "ignoring request" followed by the request's type, with describe covering a null request so the trace itself can never throw.

I considered collecting received requests into a public list that tests could assert on. That would change the plug-in's surface and invite tests to depend on it. The need here is diagnostics, not new behaviour, so trace output is the lighter choice. None of the properties change. DataAccessors and the rest still return the same fields, Dependencies still returns a fresh empty list, and ID, DisplayName and LoaderVersionToUse are untouched. So the tests that compare instances or the ID get exactly what they get today. The header comment gains one sentence saying these events go to Trace under the plug-in ID; its existing sentences stay true.

For a concrete case, take a first init with a real router and a null publisher. Today nothing is written. Afterwards, the trace shows "Dravotix.MVCFramework.TestPlugin: init call 1 (request router <router type>, publisher null)". It then shows a line naming the four created types, probably DummyDataAccessor and its siblings under the TestPlugin namespaces. Call init a second time and the output adds "init called again; replacing 1 data accessor(s), 1 data analyzer(s), 1 data store(s) and 1 view manager(s)" before the new creation line. The lists still hold one item each afterwards, exactly as now.

Edge cases: ID is virtual and read on each trace, so a subclass with a throwing or null ID would affect the category. A null category is accepted by Trace.WriteLine, though. The counter is a plain int with no locking, which matches the rest of the class, since none of the list handling is synchronised either. No listener configuration is needed; if the host attaches none, the calls are effectively silent.

A test worth having attaches a listener that captures its output, then calls init twice, then Start, then processRequest through the framework. It should assert that the captured lines carry the plug-in ID, mention call 2 and the replacement counts, and name the ignored request's type. A second test should call Start on a fresh instance and look for the before-init warning, while checking that the component lists are still empty.

@@ -3,10 +3,12 @@
  * dependencies, and one dummy component of each kind, while exporters and importers stay empty.
  * The component lists are filled by init, not by the constructor, so they are empty until the
  * plug-in is initialized. The data store and view manager receive the router and publisher passed
- * to init; the accessor and analyzer are built without them.
+ * to init; the accessor and analyzer are built without them. Each init, Start and ignored request
+ * is written to System.Diagnostics.Trace under the plug-in ID, to make test failures easier to read.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dravotix.MVCFramework.Common;
 using Dravotix.MVCFramework.DataAccessor;
 using Dravotix.MVCFramework.DataAnalyzer;
@@ -34,8 +36,22 @@
         private List<IExporter> exporters = new List<IExporter>();
         private List<IImporter> importers = new List<IImporter>();
 
+        // Number of times init has run; only used so the trace output can say whether a call
+        // replaced components built by an earlier one, or whether Start came before any init.
+        private int initCount = 0;
+
         public override void init(IRequestRouter requestRouter, IPublisher publisher)
         {
+            initCount++;
+            trace("init call " + initCount
+                + " (request router " + describe(requestRouter)
+                + ", publisher " + describe(publisher) + ")");
+            if (initCount > 1)
+            {
+                trace("init called again; replacing " + dataAccessors.Count + " data accessor(s), "
+                    + dataAnalyzers.Count + " data analyzer(s), " + dataStores.Count
+                    + " data store(s) and " + viewManagers.Count + " view manager(s)");
+            }
             // Clearing first means a repeated init replaces the contents of these four lists
             // instead of adding a second set.
             dataAccessors.Clear();
@@ -46,6 +62,8 @@
             dataAnalyzers.Add(new DummyDataAnalyzer());
             dataStores.Add(new DummyDataStore(requestRouter, publisher));
             viewManagers.Add(new DummyViewManager(requestRouter, publisher));
+            trace("init created " + describe(dataAccessors[0]) + ", " + describe(dataAnalyzers[0])
+                + ", " + describe(dataStores[0]) + " and " + describe(viewManagers[0]));
         }
 
         public override string ID
@@ -81,8 +99,35 @@
         public override List<IExporter> Exporters { get { return exporters; } }
         public override List<IImporter> Importers { get { return importers; } }
 
-        public override void Start() { }
+        public override void Start()
+        {
+            if (initCount == 0)
+            {
+                trace("Start called before init; the component lists are empty");
+            }
+            else
+            {
+                trace("started");
+            }
+        }
 
-        protected override void processRequest(IRequest request) { }
+        protected override void processRequest(IRequest request)
+        {
+            // The test plug-in acts on no request; tracing the type shows which ones reached it.
+            trace("ignoring request " + describe(request));
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to Trace, using the plug-in ID as the category.
+        /// </summary>
+        private void trace(string message)
+        {
+            Trace.WriteLine(message, ID);
+        }
+
+        private static string describe(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
     }
 }
